The received medical notes list opens on the current calendar month, but looking at any other month means entering both a start date and an end date by hand and then refreshing. Users who go through the notes month by month repeat this constantly, and a mistyped last day quietly gives the wrong range. Let them step to the previous or next whole month with one click in the time frame box, with both dates filled in and the list reloaded. Previous should mean the month before the start date, next the month after the end date. Partly or fully blank dates should still work.

The form already treats the calendar month as the natural unit for this list. When it loads, it works out the first day of the current month from `DateTime.Today`, puts that in `editorStartDate`, puts the last day of the same month in `editorEndDate`, and reloads. That knowledge is used exactly once, though. After opening, the only way to another month is to enter both dates separately and then refresh, and the user has to know how long the month is.

Take 17 March with the range as the form sets it, March 1 to March 31. To see February today, the user enters February 1, then February 28 or 29 depending on the year, then asks for a reload. If only the start date is changed, `RefreshData` passes February 1 and March 31, and two months are loaded. Nothing flags that, because it is a perfectly valid range. One click that sets both ends removes both the work and the chance of a half-changed range.

The month arithmetic in the load handler is right, so I want to reuse it rather than write it again. I move it into `SetMonthRange`, which takes any date and fills the editors with the first and last day of that date's month. The load handler then calls it with `DateTime.Today`, so the form still opens on the same two dates. The helper takes `date.Date` first, because a value coming from an editor could carry a time of day, which `DateTime.Today` never does.

Next I have to decide what previous and next are relative to. Always counting from the start date is simplest, but it behaves oddly for a range across several months. With January 15 to March 10, a next step counted from the start would land on February, which the user is already looking at. Counting previous from the start and next from the end always leaves a normally ordered range: December on one side, April on the other. For a whole-month range the two rules agree, so the common case is unaffected by the choice.

I also considered shifting both dates by one month and keeping their days. That preserves a custom range such as the 10th to the 20th, but it breaks for whole months: February 1 to 28 would become March 1 to 28 and lose the last three days. Since the aim is to browse by month, snapping to whole months is the better behaviour, and it matches how the form opens.

Blank editors need a rule, because `RefreshData` accepts them deliberately: an empty start becomes `DateTime.MinValue` and an empty end becomes `DateTime.MaxValue`. Those bounds must never serve as the point to step from, or next with a blank end would try to go past the largest date. So stepping uses the nearer editor if it holds a date, otherwise the other one, and today if both are blank. With only the start set to March 1, next gives April 1 to April 30; with both blank, it gives the month after the current one.

This means the editors are now read in two situations that want different fallbacks. `RefreshData` contains the same check twice already, testing for null and `DBNull` before unboxing to `DateTime`. I put it in one small helper, `GetEditorDate`, which returns a nullable `DateTime`, and each caller supplies its own fallback with `??`. For `RefreshData` the result is what it is now: a filled editor gives its date, a blank one the open bound, and a value of some other type still fails on the cast.

Day numbers that do not exist in the target month take care of themselves. `AddMonths` clamps, so January 31 plus one month is February 28 or 29, never a day in March. `SetMonthRange` then goes back to the 1st and works out the last day from there, so only the month and year of the stepped date matter. Crossing a year boundary needs nothing special either: January 15 minus one month is December 15 of the previous year, and the range becomes December 1 to 31.

At the very ends of the calendar `AddMonths` can throw. I do that arithmetic inside the `try` in `ShowAdjacentMonth`, so the exception reaches `Err.Handle` as other failures in the form do. `SetMonthRange` also computes both days before it assigns either editor, so such a failure leaves the old range in place instead of a new start beside an old end. A failed load is different: the editors then already show the requested month, which is the same position as after entering dates and having a refresh fail.

The buttons belong in the time frame group, directly under the end date, because they act on those two editors. The group is 112 high and the end editor finishes at 104, so there is no room as it stands. I make the group 30 taller and put two buttons of width 60 at height 110, the left one starting at 7 and the right one ending at 132, in line with the editors' edges.

The group then ends at 155 instead of 125, which would cover the top of `buttonRefresh` at 132. So all seven buttons in the column move down by the same 30, which keeps every gap between them. I could squeeze the new buttons in beside the date labels instead, but the labels are auto-sized and a longer caption could run into them. I also increase the client height from 419 to 449 and the grid height from 395 to 425, so the grid keeps its bottom margin of 12 and the last button keeps its distance from the edge.

For captions I use `<` and `>`. The form probably takes its visible texts from resources, and words typed straight into the designer section would stay in one language wherever the form is translated. The signs read the same everywhere and their position under the dates makes their purpose fairly clear. A tooltip would help, but it would need new resource strings, so I leave it out. The buttons take tab positions 4 and 5, after the end editor at 3.

Two comments need to follow the change. The summary over `InitializeComponent` says the buttons handled there are inherited from `DataForm` rather than declared in the class, which is no longer true of all of them. The overview at the top describes how the range is set on load, and it should now say that the range can be moved as well. It also says that print, preview and export build their title from the editors' texts, so filling the editors, rather than holding a month in some separate field, lets those outputs follow the chosen month.

A test should pin down the dates in the editors after a step. March 1 to 31 should give February 1 to the last day of February on previous, in both a leap and a common year, and April 1 to 30 on next. January 15 to March 10 should give December of the year before and April respectively. Then come the blank cases: only one editor filled, and neither. It is also worth checking that blank editors still send the open bounds to `LoadDataSet`, since that reading now goes through the shared helper, and that the form still opens on the current month.

@@ -4,7 +4,8 @@
  * receivedMedicalNotesListDataSet, which the grid shows through
  * bindingSourceReceivedMedicalNotesList. Add, edit and delete each go through a dialog or a
  * confirmation, and the list is reloaded afterwards rather than changed in place. On load the
- * range is set to the current calendar month before the first reload. Print, preview and export
+ * range is set to the current calendar month before the first reload, and two buttons below the
+ * date editors move it to the previous or next whole month. Print, preview and export
  * reload first, then pass the grid and a title built from AuditInfo.CompanyName and the editors'
  * texts.
  */
@@ -33,6 +34,14 @@
 		private DataEditor editorStartDate;
 		private System.Windows.Forms.Label labelEndDate;
 		private System.Windows.Forms.Label labelStartDate;
+		/// <summary>
+		/// Moves the range to the whole month before the start date.
+		/// </summary>
+		private System.Windows.Forms.Button buttonPreviousMonth;
+		/// <summary>
+		/// Moves the range to the whole month after the end date.
+		/// </summary>
+		private System.Windows.Forms.Button buttonNextMonth;
 		private GridControl gridControlReceivedMedicalNotes;
 		/// <summary>
 		/// Holds the rows the grid shows; LoadDataSet refills it, and the binding source reads its
@@ -71,7 +80,9 @@
 		
 		/// <summary>
 		/// The buttons positioned and wired here are inherited from DataForm rather than declared
-		/// in this class. AutoGenerateColumns is false, so the grid shows only the seven listed
+		/// in this class, except the two month buttons in the time frame group, whose captions are
+		/// plain signs that need no translation.
+		/// AutoGenerateColumns is false, so the grid shows only the seven listed
 		/// columns, and each DataPropertyName must match a column name in the ReceivedMedicalNotes
 		/// table. Each SetChildIndex call with 0 brings that control to the front, so the order of
 		/// the calls sets the stacking, and the grid, placed last, ends frontmost.
@@ -84,6 +95,8 @@
 			this.editorStartDate = new Garrirex.Applications.Framework.DataEditor();
 			this.labelEndDate = new System.Windows.Forms.Label();
 			this.editorEndDate = new Garrirex.Applications.Framework.DataEditor();
+			this.buttonPreviousMonth = new System.Windows.Forms.Button();
+			this.buttonNextMonth = new System.Windows.Forms.Button();
 			this.gridControlReceivedMedicalNotes = new Garrirex.Applications.Framework.GridControl();
 			this.bindingSourceReceivedMedicalNotesList = new System.Windows.Forms.BindingSource(this.components);
 			this.receivedMedicalNotesListDataSet = new Garrirex.Applications.Generic.Data.ReceivedMedicalNotesListDataSet();
@@ -102,37 +115,37 @@
 			// 
 			// buttonPrint
 			// 
-			this.buttonPrint.Location = new System.Drawing.Point(12, 290);
+			this.buttonPrint.Location = new System.Drawing.Point(12, 320);
             this.buttonPrint.Click += new System.EventHandler(this.buttonPrint_Click);
 			// 
 			// buttonPrintPreview
 			// 
-			this.buttonPrintPreview.Location = new System.Drawing.Point(12, 324);
+			this.buttonPrintPreview.Location = new System.Drawing.Point(12, 354);
 			this.buttonPrintPreview.Click += new System.EventHandler(this.buttonPrintPreview_Click);
 			// 
 			// buttonExportExcel
 			// 
-			this.buttonExportExcel.Location = new System.Drawing.Point(12, 358);
+			this.buttonExportExcel.Location = new System.Drawing.Point(12, 388);
             this.buttonExportExcel.Click += new System.EventHandler(this.buttonExportExcel_Click);
 			// 
 			// buttonEdit
 			// 
-			this.buttonEdit.Location = new System.Drawing.Point(12, 176);
+			this.buttonEdit.Location = new System.Drawing.Point(12, 206);
 			this.buttonEdit.Click += new System.EventHandler(this.buttonEdit_Click);
 			// 
 			// buttonRefresh
 			// 
-			this.buttonRefresh.Location = new System.Drawing.Point(12, 132);
+			this.buttonRefresh.Location = new System.Drawing.Point(12, 162);
 			this.buttonRefresh.Click += new System.EventHandler(this.buttonRefresh_Click);
 			// 
 			// buttonRemove
 			// 
-			this.buttonRemove.Location = new System.Drawing.Point(12, 244);
+			this.buttonRemove.Location = new System.Drawing.Point(12, 274);
 			this.buttonRemove.Click += new System.EventHandler(this.buttonRemove_Click);
 			// 
 			// buttonAdd
 			// 
-			this.buttonAdd.Location = new System.Drawing.Point(12, 210);
+			this.buttonAdd.Location = new System.Drawing.Point(12, 240);
 			this.buttonAdd.Click += new System.EventHandler(this.buttonAdd_Click);
 			// 
 			// groupTimeFrame
@@ -141,11 +154,13 @@
 			this.groupTimeFrame.Controls.Add(this.editorStartDate);
 			this.groupTimeFrame.Controls.Add(this.labelEndDate);
 			this.groupTimeFrame.Controls.Add(this.editorEndDate);
+			this.groupTimeFrame.Controls.Add(this.buttonPreviousMonth);
+			this.groupTimeFrame.Controls.Add(this.buttonNextMonth);
 			this.groupTimeFrame.Location = new System.Drawing.Point(13, 13);
 			this.groupTimeFrame.Margin = new System.Windows.Forms.Padding(4);
 			this.groupTimeFrame.Name = "groupTimeFrame";
 			this.groupTimeFrame.Padding = new System.Windows.Forms.Padding(4);
-			this.groupTimeFrame.Size = new System.Drawing.Size(137, 112);
+			this.groupTimeFrame.Size = new System.Drawing.Size(137, 142);
 			this.groupTimeFrame.TabIndex = 8;
 			this.groupTimeFrame.TabStop = false;
 			this.groupTimeFrame.Text = "Time Frame";
@@ -185,6 +200,26 @@
 			this.editorEndDate.Size = new System.Drawing.Size(125, 22);
 			this.editorEndDate.Style = Garrirex.Applications.Framework.DataEditorStyle.Date;
 			this.editorEndDate.TabIndex = 3;
+			// 
+			// buttonPreviousMonth
+			// 
+			this.buttonPreviousMonth.Location = new System.Drawing.Point(7, 110);
+			this.buttonPreviousMonth.Name = "buttonPreviousMonth";
+			this.buttonPreviousMonth.Size = new System.Drawing.Size(60, 25);
+			this.buttonPreviousMonth.TabIndex = 4;
+			this.buttonPreviousMonth.Text = "<";
+			this.buttonPreviousMonth.UseVisualStyleBackColor = true;
+			this.buttonPreviousMonth.Click += new System.EventHandler(this.buttonPreviousMonth_Click);
+			// 
+			// buttonNextMonth
+			// 
+			this.buttonNextMonth.Location = new System.Drawing.Point(72, 110);
+			this.buttonNextMonth.Name = "buttonNextMonth";
+			this.buttonNextMonth.Size = new System.Drawing.Size(60, 25);
+			this.buttonNextMonth.TabIndex = 5;
+			this.buttonNextMonth.Text = ">";
+			this.buttonNextMonth.UseVisualStyleBackColor = true;
+			this.buttonNextMonth.Click += new System.EventHandler(this.buttonNextMonth_Click);
 			// 
 			// gridControlReceivedMedicalNotes
 			// 
@@ -204,7 +239,7 @@
 			this.gridControlReceivedMedicalNotes.DataSource = this.bindingSourceReceivedMedicalNotesList;
 			this.gridControlReceivedMedicalNotes.Location = new System.Drawing.Point(157, 12);
 			this.gridControlReceivedMedicalNotes.Name = "gridControlReceivedMedicalNotes";
-			this.gridControlReceivedMedicalNotes.Size = new System.Drawing.Size(661, 395);
+			this.gridControlReceivedMedicalNotes.Size = new System.Drawing.Size(661, 425);
 			this.gridControlReceivedMedicalNotes.TabIndex = 7;
 			this.gridControlReceivedMedicalNotes.TabStop = false;
 			this.gridControlReceivedMedicalNotes.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.gridControlReceivedMedicalNotes_CellDoubleClick);
@@ -275,7 +310,7 @@
 			// 
 			// ReceivedMedicalNotesForm
 			// 
-			this.ClientSize = new System.Drawing.Size(830, 419);
+			this.ClientSize = new System.Drawing.Size(830, 449);
 			this.Controls.Add(this.gridControlReceivedMedicalNotes);
 			this.Controls.Add(this.groupTimeFrame);
 			this.Name = "ReceivedMedicalNotesForm";
@@ -469,27 +504,71 @@
 		{
 		    // An empty start editor leaves MinValue and an empty end editor leaves MaxValue, so a
 		    // blank bound does not limit the range on that side.
-		    DateTime date1 = DateTime.MinValue;
-		    DateTime date2 = DateTime.MaxValue;
-				
-		    object val = editorStartDate.Value;
-		    // The editor may hold null or DBNull when cleared; only a real value is unboxed as
-		    // DateTime.
-		    if (val != null && val != DBNull.Value)
-		    {
-		        date1 = (DateTime)val;
-		    }
-				
-		    val = editorEndDate.Value;
-		    if (val != null && val != DBNull.Value)
-		    {
-		        date2 = (DateTime)val;
-		    }
+		    DateTime date1 = GetEditorDate(editorStartDate) ?? DateTime.MinValue;
+		    DateTime date2 = GetEditorDate(editorEndDate) ?? DateTime.MaxValue;
 
 		    // Example: with both editors blank, the load receives MinValue and MaxValue; with only
 		    // the start set to March 1, it receives March 1 and MaxValue.
 		    receivedMedicalNotesListDataSet.LoadDataSet(date1, date2);
 		}
+
+		/// <summary>
+		/// Returns the date held by the editor, or null when the editor is blank.
+		/// </summary>
+		private static DateTime? GetEditorDate(DataEditor editor)
+		{
+			object val = editor.Value;
+			// The editor may hold null or DBNull when cleared; only a real value is unboxed as
+			// DateTime.
+			if (val == null || val == DBNull.Value)
+			{
+				return null;
+			}
+
+			return (DateTime)val;
+		}
+
+		/// <summary>
+		/// Fills the editors with the first and last day of the month the date falls in.
+		/// </summary>
+		private void SetMonthRange(DateTime date)
+		{
+			// Both days are computed before either editor changes, so a date out of range leaves
+			// the editors as they were. Example: March 17 gives March 1 and March 31.
+			DateTime firstDay = date.Date.AddDays(-(date.Day - 1));
+			DateTime lastDay = firstDay.AddMonths(1).AddDays(-1);
+
+			editorStartDate.Value = firstDay;
+			editorEndDate.Value = lastDay;
+		}
+
+		/// <summary>
+		/// Moves the range to a whole month counted from the near editor's date and reloads. A
+		/// blank near editor falls back to the far one, and two blank editors fall back to today.
+		/// </summary>
+		private void ShowAdjacentMonth(DataEditor nearEditor, DataEditor farEditor, int months)
+		{
+			try
+			{
+				DateTime date = GetEditorDate(nearEditor) ?? GetEditorDate(farEditor) ?? DateTime.Today;
+				SetMonthRange(date.AddMonths(months));
+				RefreshData();
+			}
+			catch (Exception ex)
+			{
+				Err.Handle(ex);
+			}
+		}
+
+		private void buttonPreviousMonth_Click(object sender, EventArgs e)
+		{
+			ShowAdjacentMonth(editorStartDate, editorEndDate, -1);
+		}
+
+		private void buttonNextMonth_Click(object sender, EventArgs e)
+		{
+			ShowAdjacentMonth(editorEndDate, editorStartDate, 1);
+		}
 		
 		/// <summary>
 		/// The editors are filled before RefreshData, so the first load already covers the current
@@ -497,15 +576,7 @@
 		/// </summary>
 		private void ReceivedMedicalNotesForm_Load(object sender, EventArgs e)
 		{
-            // First day of the current month: Today minus (Day - 1) days, e.g. the 17th goes back
-            // 16 days to the 1st.
-            DateTime dateTime = DateTime.Today.AddDays(-(DateTime.Today.Day - 1));
-			// Example: on 17 March, dateTime is March 1, which goes to the start editor, and the
-			// end editor gets March 31.
-			editorStartDate.Value = dateTime;
-			// Last day of the same month: one month after the 1st, minus a day, e.g. March 1 gives
-			// March 31 and February 1 gives February 28 or 29.
-			editorEndDate.Value = dateTime.AddMonths(1).AddDays(-1);
+			SetMonthRange(DateTime.Today);
 			try
 			{
 				// A load failure is reported by Err.Handle and does not stop the form from
